When syncing a transport package fails, the progress line is often no help. It shows only the outermost exception text, which for database errors tends to say no more than "see the inner exception". It also gives the express number without the warehouse. If undoing the failed package's edits goes wrong too, the first reason is lost. Failure lines should carry the full chain of reasons and name the warehouse, and the error that ends a run should carry the chain too. A run with failures should finish with a total and failed count; clean runs should report as before.

The per-package catch block calls ctx.DiscardChanges() and then reports the express number with ex.Message. That is all an operator gets, because the exception itself goes no further. Data access libraries commonly wrap the database's complaint in one or two general exceptions, so the outermost message is frequently the least informative of them. The catch around the whole run has the same weakness in its text: it formats ex.Message into the new exception. It does at least pass the original along as the inner exception, so a caller willing to dig can still find the cause.

Take a package with express number E1001 in warehouse 3, whose save fails with an outer message "An error occurred while updating the entries. See the inner exception for details." and an inner message "String or binary data would be truncated." Today the line reads 转运包裹同步，物流订单号：E1001，失败原因 followed by the outer sentence only. With the new code it reads 转运包裹同步，物流订单号：E1001，仓库：3，失败原因： followed by the outer sentence, an arrow, and the truncation message. The second version tells someone what to look for in the data; the first only says that something went wrong.

I considered reporting just ex.GetBaseException().Message, which is shorter. It would drop the outer text, though, and the outer text sometimes says which operation failed while the innermost one only says why. Joining the messages from the outside in keeps everything that is shown today and appends the rest. Wrappers sometimes repeat the message of the exception they wrap, so GetFailureReason skips an inner message equal to the one it last wrote. An exception with no inner exception gives exactly its own message, so simple failures keep their reason text.

I prefer walking InnerException to catching specific data access exception types. The catch blocks here handle plain Exception, and the helper needs nothing beyond the base class, so it works for a failed lookup as well as for a failed save. The limit is that details a library keeps in its own properties, rather than in inner exceptions, still do not appear. Validation errors are probably the main example, and they can be handled separately if they turn out to matter.

The order inside the catch block matters as well. DiscardChanges runs first at present, so if it throws, the report is never reached and the exception that leaves the block describes the cleanup, not the package. Reporting first means the original reason is already out before cleanup is attempted. A failing cleanup still ends the run through the outer catch, and I think that is right: carrying on with a context whose edits could not be undone might save half-finished changes along with the next package.

The warehouse belongs in the line because an express number alone may not point to a single package; the same number could probably exist in more than one warehouse. WarehouseId is already on the package, so including it costs nothing. This does change the wording of the failure line, including a colon after 失败原因 and no trailing space, so anything that matches that text exactly would need to follow. I do not expect that, but it is worth a quick check.

Individual failure lines are easily lost among the success lines of a long batch, so I count failures and report once after the loop, at 100 percent. For 8 packages with 2 failures, the closing line is 转运包裹同步结束：共 8 个，失败 2 个。 Today nothing follows the loop. I send it only when the count is above zero, which leaves the progress of a clean run as it is. The total covers every package loaded, including those passed over, so I would not read the difference as a number of successes.

A test should pin the reason text for an exception without an inner one, for a two-level chain, and for a chain whose middle message repeats the outer one. With a save that fails for one package, it should check that the line carries the warehouse and both messages, that later packages are still processed, and that the closing count is 1. A failing cleanup should still leave the package's own reason reported, and an error that ends the run should keep the original as its inner exception.

@@ -84,6 +84,9 @@
                     if (packages.Count() > 0)
                     {
 
+                        // Packages that ended in the catch block below, for the closing report.
+                        var failed = 0;
+
                         // Packages stay tracked by one context; a failed package's unsaved edits
                         // are discarded, so the next package's save does not retry them.
                         for (var i = 0; i < packages.Count(); i++)
@@ -145,20 +148,47 @@
                             }
                             catch (Exception ex)
                             {
+                                failed++;
+                                // Report before discarding: if DiscardChanges throws as well, the
+                                // reason this package failed has already been passed on.
+                                _bw.ReportProgress(bfb, string.Format("转运包裹同步，物流订单号：{0}，仓库：{1}，失败原因：{2}", package.ExpressNo, package.WarehouseId, GetFailureReason(ex)));
                                 ctx.DiscardChanges();
-                                _bw.ReportProgress(bfb, string.Format("转运包裹同步，物流订单号：{0}，失败原因{1} ", package.ExpressNo, ex.Message));
                             }
 
                         }
+
+                        // Only runs with failures get a closing line.
+                        if (failed > 0)
+                            _bw.ReportProgress(100, string.Format("转运包裹同步结束：共 {0} 个，失败 {1} 个。", packages.Count(), failed));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Outer failures, such as the query or context creation, are rethrown with a
-                // message prefix and the original as inner exception.
-                throw new Exception(string.Format("失败原因：{0}", ex.Message), ex);
+                // message prefix, the whole chain of reasons and the original as inner exception.
+                throw new Exception(string.Format("失败原因：{0}", GetFailureReason(ex)), ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Database
+        /// errors usually arrive wrapped, with the actual cause only in an inner exception.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            var reason = ex.Message;
+            var last = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers repeat the message of the exception they wrap.
+                if (inner.Message == last)
+                    continue;
+
+                reason += " -> " + inner.Message;
+                last = inner.Message;
+            }
+            return reason;
         }
 
         public TimeSpan EndTime
